The tutorial arrow is sometimes visible while it points at nothing. If a followed target disappears, the arrow stays frozen where the target last was. When a late target finally turns up, the arrow shows for a frame before it has been moved there. With a perspective camera, a target behind the camera still gets an arrow, on the wrong side of the screen. An arrow pinned to an object should show only while it really sits over that object, and come back by itself when following is on. Without following, a target behind the camera at setup leaves the arrow hidden. Orthographic cameras must keep working as they do now.

The follow logic in Update has two halves. With a live goTarget it projects the position through cmUse and writes the result to both anchors of the dialog. Without one it looks the object up by m_arrowS.POS_OBJ and, on success, activates the canvas and fetches the camera. Neither half ever turns the canvas off, and neither looks at the depth the projection returns. All three symptoms come from that: visibility is switched on once and is never tied to whether the anchors are meaningful.

The lost target is the simplest case. Suppose the dialog is anchored at (0.6, 0.5) when the target is destroyed. Unity then makes goTarget compare equal to null, the lookup finds nothing, and the branch ends. The canvas is still active and the anchors are still (0.6, 0.5), so the player sees an arrow over empty space for as long as the object is gone. The failed lookup has to hide the canvas. Repeating SetActive(false) on an already inactive object each frame is harmless, so I don't need a separate state flag for it.

The late target is an ordering problem. In the frame where the lookup succeeds, the canvas becomes active but no anchor is written; that only happens on the next Update, when goTarget is already set. For one frame the dialog is drawn wherever its anchors happened to be. Placing it in the same frame, right after the camera is known, removes the flash. Anchors can be written while the canvas is inactive, and transform.Find reaches inactive children, so the dialog can be positioned first and shown second.

The target behind the camera is subtler. The follow branch stores the projection in a Vector2, which drops z. Take a perspective camera at the origin looking along +z, with a 90 degree field of view and a square aspect. A target at (1, 0, 5) projects to (0.6, 0.5) with depth 5, which is right. A target at (1, 0, -5) projects to (0.4, 0.5) with depth -5: mirrored, yet well inside the screen. Today the arrow is pinned at (0.4, 0.5). With the depth checked, the canvas is hidden and the anchors are left alone until the target is in front again.

I can't apply the depth test to every camera. An orthographic projection doesn't divide by depth, so nothing is mirrored, and a flat interface camera may well sit at the same depth as its objects, giving z equal to 0. Requiring z above 0 there would hide arrows that are correct today. The CAM tag comes from the script, so such a camera is quite possible. The rule is therefore that an orthographic camera always counts as valid, and a perspective one needs a positive depth.

Setup does the same projection and anchoring as Update, after switching the canvas on. Fixing only Update would leave the mirrored arrow in place for scripts without FOLLOW, so I want a single private method that projects, anchors and decides visibility, used from all three spots. The alternative, repeating the depth test beside each projection, invites the copies to drift apart. The Viewport comment belongs with that method, and the header summary needs to mention hiding.

Without FOLLOW, a target behind a perspective camera at setup now stays hidden, because nothing re-evaluates it later. That matches what the existing comment says about a target that isn't found, and it beats pointing at the wrong thing. StoryRuntime instantiates the prefab and makes one SetArrowScript call on it; that call needs no change. A missing camera tag still throws as before; I'm leaving that alone, since it is a content error rather than a visibility one.

Tests should pin down the canvas state and the anchors together: a followed target destroyed and then recreated under the same name, a target that first appears after setup and is anchored in the frame it becomes visible, a perspective target moving from z 5 to -5 and back, and an orthographic target at depth 0 that stays visible. The setup path needs the behind-camera case both with FOLLOW and without it.

@@ -2,7 +2,8 @@
  * Places a tutorial pointer showing one of four directional arrows, either at fixed canvas
  * coordinates or pinned over a named scene object. SetArrowScript applies a script's settings.
  * When following is on, Update projects the target each frame through the camera found by tag, and
- * while the target is missing it keeps searching and reveals the canvas once the target appears.
+ * while the target is missing it hides the canvas, keeps searching and reveals the canvas once the
+ * target appears. The canvas is also hidden while the target is behind a perspective camera.
  * Any mouse-button release invokes the end callback.
  */
 using System;
@@ -40,26 +41,47 @@
         {
             if (goTarget != null)
             {
-                // Viewport coordinates run from 0 to 1, so a target at screen centre gives (0.5,
-                // 0.5); setting both anchors to that point pins the dialog there.
-                Vector2 viewport = cmUse.WorldToViewportPoint(goTarget.transform.position);
-
-                tectDlg = transform.Find("Canvas/dialog").GetComponent<RectTransform>();
-
-                tectDlg.anchorMin = viewport;
-                tectDlg.anchorMax = viewport;
+                this.PlaceOnTarget();
             }
             else
             {
                 goTarget = GameObject.Find(m_arrowS.POS_OBJ);
                 if (goTarget != null)
                 {
-                    transform.Find("Canvas").gameObject.SetActive(true);
                     GameObject gCamera = GameObject.FindGameObjectWithTag(m_arrowS.CAM);
                     cmUse = gCamera.GetComponent<Camera>();
+
+                    // Place in this same frame, so the arrow never shows at an old position
+                    this.PlaceOnTarget();
+                }
+                else
+                {
+                    // Target is gone or not there yet, so there is nothing to point at
+                    transform.Find("Canvas").gameObject.SetActive(false);
                 }
             }
         }
+    }
+
+    // Pins the dialog over goTarget as seen by cmUse, and shows the canvas only if that is possible.
+    private void PlaceOnTarget()
+    {
+        Vector3 viewport = cmUse.WorldToViewportPoint(goTarget.transform.position);
+
+        // Behind a perspective camera the projected point is mirrored, so it must not be used.
+        // An orthographic camera does not mirror, whatever the depth is.
+        bool bCanPlace = cmUse.orthographic || viewport.z > 0f;
+        if (bCanPlace)
+        {
+            // Viewport coordinates run from 0 to 1, so a target at screen centre gives (0.5,
+            // 0.5); setting both anchors to that point pins the dialog there.
+            tectDlg = transform.Find("Canvas/dialog").GetComponent<RectTransform>();
+
+            tectDlg.anchorMin = viewport;
+            tectDlg.anchorMax = viewport;
+        }
+
+        transform.Find("Canvas").gameObject.SetActive(bCanPlace);
     }
 
     public void SetArrowScript(ArrowScript arrowS)
@@ -101,16 +123,11 @@
             // FOLLOW is set.
             if (goTarget != null)
             {
-                // Turn on upto our pos = right pos
-                transform.Find("Canvas").gameObject.SetActive(true);
                 GameObject gCamera = GameObject.FindGameObjectWithTag(arrowS.CAM);
                 cmUse = gCamera.GetComponent<Camera>();
 
-                Vector3 viewport = cmUse.WorldToViewportPoint(goTarget.transform.position);
-                tectDlg = transform.Find("Canvas/dialog").GetComponent<RectTransform>();
-
-                tectDlg.anchorMin = viewport;
-                tectDlg.anchorMax = viewport;
+                // Turn on upto our pos = right pos
+                this.PlaceOnTarget();
             }
         }
 
